The tests for Carter's game room and Markham's office check saving only once, after Markham has returned, and only the password flag is read back. Nothing shows that Carter's permission survives a reload, or that a game saved while Markham is away comes back with him still away. The conversation tests also never confirm that the flags they expect were unset beforehand, so a wrong starting value would pass. Please cover both rooms' saves, including one taken during Markham's absence, check the starting values, and leave no temporary save files behind.

These tests are about state: a conversation choice flips a flag, and a save must carry that flag into a later session. The present lines check the end of each flip but not its start, and they check saving at a single point. After Markham has come back, the game is saved, a second LogicManager loads the office, PasswordObtained is seen to be false, the save is loaded, and PasswordObtained is seen to be true. That is a sound pattern, but it is used for one flag at one moment.

The moment it misses is the more interesting one. Once the vehicles question is asked, the Markham test expects AskedPAQ2 to be true and MarkhamPresent to be false, and this holds until time passes. A player can presumably save in that window. If MarkhamPresent were dropped from the save, the player would find Markham at his desk with a question half asked, and the present checks would stay green, because they save only after both flags have gone back to their resting values.

Carter's room has the same hole in a simpler form. The test ends with AnalysisAllowed true and the log counts correct, and never saves. AnalysisAllowed is read through the same Diagram accessor as PasswordObtained, so it is probably stored the same way, but that is an inference and a test is the right place to settle it.

The starting values matter for a different reason. Take AnalysisAllowed. If its default were mistakenly true, the present test would read true after the choice and pass, although the choice granted nothing. With a check just before the choice, the same mistake reads true where false is expected and fails at once. The same goes for Analysis_Carter_IsSolvable, and for AskedPAQ2 and MarkhamPresent on the other side, which should be false and true before the question and true and false after it.

I could copy the save sequence into each new test, but it is easy to get subtly wrong: without the look at the fresh game before LoadGame, a true flag afterwards proves nothing. So I put the whole sequence in one helper, SaveAndReload, which takes the running game, the scene and the flag that must travel. It saves, starts a new LogicManager, loads the scene, requires the flag to be false, loads the save, requires it to be true, and returns the new game so a test can look further. Every caller then gets the proof, not just the load.

The helper also settles the temporary file. Path.GetTempFileName creates a real file on disk, and the Markham test never removes it, so each run leaves one behind. With two more round trips that would become three per run. A finally block deletes the file even when an assertion in the middle fails. The one assumption is that LoadGame is done with the file by the time it returns and the follow-up steps have run; I expect so, but on Windows an open handle would make the delete throw, so it has to be checked there.

The conversations need the same lead-in in more than one test now, so I give each room a small method that walks up to the deciding choice: MeetCarter stops after "Work for Carter", and MeetMarkham stops after "Personal Assistant Question", with the password preset in the same place as before, between loading the office and clicking Markham. Stopping there is deliberate. It leaves the final choice in the test body, where its log can be captured on its own, and it gives a natural spot for the starting checks.

For the save during the absence, the flags work in opposite directions. AskedPAQ2 is false in a fresh office and must be true after loading, so it is the flag handed to SaveAndReload. MarkhamPresent starts true and must be false after loading, so I check it afterwards. The sibling test's new check that MarkhamPresent is true before the question makes that false value meaningful. If the save lost MarkhamPresent, the reloaded game would read true and the new test would fail, while the present round trip would still pass.

I considered going one step further and letting thirty time units pass in the reloaded game, expecting the answer to arrive. That depends on how the waiting time is stored, which may well be separate from the diagram flags, and I would rather not pin an expectation I have only guessed at. The same caution applies to Analysis_Carter_IsSolvable after a reload: it lives in GlobalVariables rather than the diagram, so I check it before and after the choice but not across the save. Both are worth a look later.

The existing round trip after Markham's return keeps its place and its password check, now through the helper, and gains two checks on the loaded game: AskedPAQ2 is false and MarkhamPresent is true. These match a fresh office, so they do not prove storage by themselves. What they catch is a load that wrongly revives a finished question.

No existing check goes away. The log counts, the flag values after each choice and the passage of time stay in the tests as they are, and the fresh-game check on the password happens inside SaveAndReload. The comment at the top speaks of a single save round trip, which stops being true, so it has to say that both rooms are covered and that the helper removes its file.

@@ -1,6 +1,7 @@
 /*
  * Plays Carter's game room and Markham's office through a LogicManager and checks log lines,
- * diagram flags and a save round trip. Run allows up to 30 steps after each action, more than the
+ * diagram flags and save round trips in both rooms. SaveAndReload does a round trip and removes its
+ * temporary file. Run allows up to 30 steps after each action, more than the
  * other helpers, and Count matches whole log lines. Log lines here are matched with their "log: "
  * prefix, and Count's regex is not anchored at line start, so the prefix is part of the text
  * searched for.
@@ -28,6 +29,50 @@
 			});
 		}
 
+		/// <summary>Talks to Carter up to the choice that grants the analysis.</summary>
+		static LogicManager MeetCarter()
+		{
+			LogicManager game = new LogicManager();
+			Run(game, () => game.LoadScene("WashingtonDC_CartersGameRoom"));
+			Run(game, () => { game.Click("DouglasCarter"); game.Choose("Talk"); });
+			Run(game, () => game.ChooseTopic("Work for Carter"));
+			return game;
+		}
+
+		/// <summary>Talks to Markham up to the choice of an assistant question.</summary>
+		static LogicManager MeetMarkham()
+		{
+			LogicManager game = new LogicManager();
+			Run(game, () => game.LoadScene("WashingtonDC_MarkhamsOffice"));
+			// Presets the password so the assistant-question topic is reachable.
+			game.Diagram.Set("PasswordObtained", true);
+			Run(game, () => { game.Click("StephenMarkham"); game.Choose("Talk"); });
+			Run(game, () => game.ChooseTopic("Personal Assistant Question"));
+			return game;
+		}
+
+		/// <summary>Saves the game and loads it into a new one, which must regain the flag.</summary>
+		static LogicManager SaveAndReload(LogicManager saved, string scene, string flag)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				GameTests.Output(() => saved.SaveGame(path));
+				LogicManager game = new LogicManager();
+				Run(game, () => game.LoadScene(scene));
+				// The flag is unset in a fresh game, so the true value after LoadGame proves it
+				// was saved.
+				Assert.False(game.Diagram.Get<bool>(flag));
+				Run(game, () => game.LoadGame(path));
+				Assert.True(game.Diagram.Get<bool>(flag));
+				return game;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		static int Count(string log, string line)
 		{
 			// A line break must follow the text, so a longer sequence or topic name with the same
@@ -48,10 +93,10 @@
 		[Fact]
 		public void CarterGrantsTheAnalysisAndResetsTheConversationOnce()
 		{
-			LogicManager game = new LogicManager();
-			Run(game, () => game.LoadScene("WashingtonDC_CartersGameRoom"));
-			Run(game, () => { game.Click("DouglasCarter"); game.Choose("Talk"); });
-			Run(game, () => game.ChooseTopic("Work for Carter"));
+			LogicManager game = MeetCarter();
+			// Nothing is granted before the final choice.
+			Assert.False(game.Diagram.Get<bool>("AnalysisAllowed"));
+			Assert.False(game.GlobalVariables.Analysis_Carter_IsSolvable);
 			// Only the log of the final topic choice is kept, so the counts below cover that
 			// choice alone.
 			string log = Run(game, () => game.ChooseTopic("I can identify the patterns."));
@@ -66,15 +111,19 @@
 		}
 
 		[Fact]
+		public void CartersPermissionSurvivesAReload()
+		{
+			LogicManager game = MeetCarter();
+			Run(game, () => game.ChooseTopic("I can identify the patterns."));
+			SaveAndReload(game, "WashingtonDC_CartersGameRoom", "AnalysisAllowed");
+		}
+
+		[Fact]
 		public void MarkhamLeavesOnceForAnAssistantQuestionAndComesBackWithTheAnswer()
 		{
-			string path = Path.GetTempFileName();
-			LogicManager game = new LogicManager();
-			Run(game, () => game.LoadScene("WashingtonDC_MarkhamsOffice"));
-			// Presets the password so the assistant-question topic is reachable.
-			game.Diagram.Set("PasswordObtained", true);
-			Run(game, () => { game.Click("StephenMarkham"); game.Choose("Talk"); });
-			Run(game, () => game.ChooseTopic("Personal Assistant Question"));
+			LogicManager game = MeetMarkham();
+			Assert.False(game.Diagram.Get<bool>("AskedPAQ2"));
+			Assert.True(game.Diagram.Get<bool>("MarkhamPresent"));
 			string log = Run(game, () => game.ChooseTopic("Did he see any unknown vehicles?"));
 
 			Assert.Equal(1, Count(log, "log: Play Sequence: WashingtonDC_MarkhamsOffice_MarkhamStandUp"));
@@ -91,15 +140,21 @@
 			Assert.Equal(1, Count(log, "log: Topic added: Goodbye"));
 			Assert.False(game.Diagram.Get<bool>("AskedPAQ2"));
 			Assert.True(game.Diagram.Get<bool>("MarkhamPresent"));
-			GameTests.Output(() => game.SaveGame(path));
 
-			game = new LogicManager();
-			Run(game, () => game.LoadScene("WashingtonDC_MarkhamsOffice"));
-			// A fresh load has no password, so the true value after LoadGame proves the flag was
-			// saved.
-			Assert.False(game.Diagram.Get<bool>("PasswordObtained"));
-			Run(game, () => game.LoadGame(path));
-			Assert.True(game.Diagram.Get<bool>("PasswordObtained"));
+			game = SaveAndReload(game, "WashingtonDC_MarkhamsOffice", "PasswordObtained");
+			// Loading must not revive the answered question.
+			Assert.False(game.Diagram.Get<bool>("AskedPAQ2"));
+			Assert.True(game.Diagram.Get<bool>("MarkhamPresent"));
+		}
+
+		[Fact]
+		public void MarkhamIsStillAwayAfterAReloadDuringHisAbsence()
+		{
+			LogicManager game = MeetMarkham();
+			Run(game, () => game.ChooseTopic("Did he see any unknown vehicles?"));
+			game = SaveAndReload(game, "WashingtonDC_MarkhamsOffice", "AskedPAQ2");
+			// A fresh office has Markham in it, so the false value also comes from the save.
+			Assert.False(game.Diagram.Get<bool>("MarkhamPresent"));
 		}
 	}
 }
